Once a person has fled from a zombie and reached the flee point, it stays there playing afraid animations forever. It never wanders again and never reacts to later threats. Designers want an optional per-person time after which a frightened person calms down and resumes normal behaviour.

Today, fleeing spawns a peoplePoint marker and assigns it to target. While target is set, FixedUpdate only runs the half-second arrival check. When the person is within 1 unit of the marker, the check sets "afraid" to a random value from 1 to 3. Nothing ever clears target, so the wander branch and the zombie check are skipped for the rest of the object's life. The marker object is never destroyed either. A person who panicked once is effectively frozen.

I want an inspector value, calmTime. Once the person has arrived, a clock starts. When calmTime seconds have passed, the marker is destroyed, target is cleared, "afraid" goes back to 0 and "run" is triggered. The next FixedUpdate then takes the normal path. It either flees again with a fresh marker if a zombie is still within afraidDist, or, as long as some zombie exists, keeps walking toward targetWalk. A public float defaults to 0, so I treat calmTime of 0 or less as "never calm down". Existing prefabs and the people added from code keep behaving exactly as they do now. Someone could also measure calm time from the moment of fleeing. Measuring from arrival is better because the person should actually reach safety before relaxing, however long the run takes.

I use a second timestamp, timeTemp_calm, with 0 meaning "not started". The clock starts on the first check that finds the person arrived. Later checks keep re-picking the afraid animation, as now, until the deadline passes. Time.time plus a positive calmTime is always above 0, so the sentinel is safe. Timing only advances in half-second steps because it piggybacks on timeTempNav, which is acceptable. When calming down I return early so the afraid value just reset to 0 is not overwritten in the same step. The timestamp is reset so a later flight starts a fresh clock.

Example: calmTime 5, and the person arrives at the check at t = 12. Today it cowers indefinitely. With the change, the calm deadline becomes 17. At the first check after 17 (t = 17.5), the marker is destroyed and the person returns to wandering or flees again. With calmTime 0 the behaviour is unchanged. A test should cover both cases and confirm that the marker object is gone after calming.

@@ -10,6 +10,12 @@
 
     public float afraidDist;
     public float runDist;
+
+    // Seconds a person stays afraid at the flee point before wandering again; 0 or less means
+    // it never calms down.
+    public float calmTime;
+
+    float timeTemp_calm;
 
     float timeTempNav;
 
@@ -104,10 +110,26 @@
 
             if (Vector3.Distance(transform.position, target.position) < 1) {
 
+                if (calmTime > 0 && timeTemp_calm > 0 && Time.time > timeTemp_calm) {
+
+                    // Calmed down: remove the flee marker so the wander and flee checks run again.
+                    Destroy(target.gameObject);
+                    target = null;
+                    timeTemp_calm = 0;
+                    ani.SetInteger("afraid", 0);
+                    ani.SetTrigger("run");
+                    return;
+
+                }
+
                 // The integer Random.Range excludes 4, so one of three afraid animations 1, 2 or 3
                 // is picked.
                 ani.SetInteger("afraid", Random.Range(1, 4));
 
+                // Starts the calm-down clock on the first check that finds the person arrived.
+                if (calmTime > 0 && timeTemp_calm == 0) {
+                    timeTemp_calm = Time.time + calmTime;
+                }
 
             }
 
